When a private mail dialog loads, its messages should read newest first, but two cases break that. Messages sent within the same second can land in either order, so a quick exchange may appear swapped. Messages sent around the autumn clock change can also come out wrong, because the order follows local wall-clock time, which repeats an hour. The order should follow the actual moment of sending. Messages from the same second should keep the sequence the server's array implies, whichever way that array runs. An array made up entirely of one second stays as received.

The constructor of MailDialogLoadData fills List from the array and then calls List.Sort with a comparison on Date, b against a, so later dates come first. For messages minutes apart on an ordinary day that is right. The weakness is in what the comparison looks at, and in what happens when it has nothing to tell two messages apart.

The first cause is Date itself. In MailMessageData it is Helper.UnixTimeToLocal( Time ), so the sort key is a local wall-clock value, and DateTime.Compare looks only at ticks, not at any offset. When clocks go back, one hour of local time occurs twice. Take a player in central Europe on 27 October 2024: message A has Time 1729990200, which is 00:50 UTC and 02:50 local, and message B has Time 1729991400, which is 01:10 UTC and, after the change, 02:10 local. B is twenty minutes newer, yet assuming the helper applies the usual zone rules, the present comparison puts A ahead of B. Comparing Time directly gives B first, because 1729991400 is the larger number and does not depend on the player's zone.

The second cause is ties. Time holds whole seconds, so two short messages in a lively chat can share a value. The comparison then returns 0, and List.Sort is documented as unstable, so the result may keep or swap them. The message exposes its text, direction and time here, none of which says which of two came first. The only remaining evidence is the position in the array, and the present sort is free to throw that away.

Keeping the array position is not enough on its own, because it only helps if I know which way the array runs. Suppose it arrives oldest first with texts a, b, c at times 100, 100 and 160. A stable descending sort would give c, a, b, which still shows the pair backwards; the present code may also give exactly that. So I want to reverse an oldest-first array before sorting. Then the sequence becomes c, b, a, and the stable sort leaves it so. If the same messages arrive newest first, as c, b, a, nothing is reversed and the result is again c, b, a.

To find the direction I could compare just the first and last message, but one odd entry at either end would mislead that. With times 100, 100, 110, 120 and then 0, the ends suggest newest first although most of the array rises. Summing the sign of each step gives 0, 1, 1 and -1, a total of 1, so the array is still read as oldest first. When the total is zero, as with an array whose times are all equal, there is no evidence either way and the received order stands.

For the sort I use OrderByDescending from System.Linq, which is guaranteed stable, rather than carrying an index beside each message through List.Sort. List is a readonly field, so its contents have to be replaced in place. The message lists that load a dialog walk through List and some also use its Count; the same messages stay in it, so only their sequence can differ. Empty and single-message arrays pass through without harm.

Date keeps its value, since the message block uses it to show the time. I do want a remark on it, though, because it looks like the natural sort key and is the trap that caused half of this. A message with no tm probably reads as time 0; it goes to the end, as it should today, and at worst it adds one misleading step to the direction count.

Tests should pin the clock-change pair under a zone that has such a change, and the a, b, c case fed in both directions with the same expected result. An array of equal times should come back as received, and the rising array with a stray 0 at its end should still put the later of the two messages at 100 first.

@@ -7,6 +7,7 @@
 using SimpleJson;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data
 {
@@ -98,6 +99,10 @@
 
 	public class MailDialogLoadData : BaseData
 	{
+		/// <summary>
+		/// Messages from newest to oldest by Unix time. Messages of the same second follow the
+		/// sequence implied by the server's array.
+		/// </summary>
 		public readonly List<MailMessageData> List = new List<MailMessageData>();
 
 		public MailDialogLoadData( JSONNode data ) : base( data )
@@ -115,12 +120,38 @@
 				List.Add( new MailMessageData( node ) );
 			}
 
-			// Compares b with a, so the sort is by Date descending; a message sent 60 seconds
-			// after another comes ahead of it.
-			List.Sort( ( MailMessageData a, MailMessageData b ) =>
+			SortNewestFirst();
+		}
+
+		private void SortNewestFirst()
+		{
+			// Within one second only the place in the array tells which message is newer, so the
+			// array has to run newest first before the sort.
+			if ( RunsOldestFirst() )
 			{
-				return DateTime.Compare( b.Date, a.Date );
-			} );
+				List.Reverse();
+			}
+
+			// OrderByDescending is stable and keeps messages of the same second in place;
+			// List.Sort gives no such guarantee.
+			List<MailMessageData> ordered = List.OrderByDescending( message => message.Time ).ToList();
+			List.Clear();
+			List.AddRange( ordered );
+		}
+
+		/// <summary>
+		/// Weighs every step between neighbours, so a single message out of place does not decide
+		/// the direction. False when the times give no direction.
+		/// </summary>
+		private bool RunsOldestFirst()
+		{
+			int direction = 0;
+			for ( int i = 1; i < List.Count; i++ )
+			{
+				direction += Math.Sign( List[ i ].Time.CompareTo( List[ i - 1 ].Time ) );
+			}
+
+			return direction > 0;
 		}
 
 		public int Key	  => GetCachedInt( "mkk" );
@@ -140,6 +171,10 @@
 
 		public uint 	 	 Time		=> GetCachedUInt( "tm" );
 
+		/// <summary>
+		/// Local time for display. Order messages by Time instead: local time repeats an hour when
+		/// the clocks go back.
+		/// </summary>
 		public DateTime		 Date		=> Helper.UnixTimeToLocal( Time );
 	}
 }
